The rules tests each check only one straight path. The state machine test never returns to a state it left, so nothing shows that a state gets a second enter and hears messages again. The weighted-pick test never looks at the running totals it builds, uses only one row order, and never puts a zero-chance row at the end. The record test never sends a distance equal to the best. These are the edges the other tests lean on, so they should be pinned down. The setup and draw loop should also not be repeated in every case.

The state machine test adds a Probe under PLAYER_STATE.WAIT and an OtherProbe under PLAYER_STATE.SPEEDUP. It moves from no state to WAIT and then to SPEEDUP, and it checks that each probe recorded its enter and its messages in order, and that the Probe it left recorded its exit. That pins the first entry and one change. It never shows what happens when the machine comes back to a state it has left. A state that can be entered only once, or that keeps hearing messages after it has been left, would still pass. The game moves back and forth between states all the time, so a return trip is the case most worth pinning.

I want a separate fact for this rather than more steps in the first one. The first fact's expected lists are easy to read as they stand. A fact named for re-entry also says plainly what broke if it ever fails. The new case goes WAIT, SPEEDUP, WAIT and then sends TAP_SCREEN with one argument. Under the rules the first fact already relies on, the plain Probe should record "enter", "exit", "enter", "TAP_SCREEN 1" and the OtherProbe only "enter", "exit". That assumes the manager reuses the component it attached for WAIT under ATTACH_TO_SINGLE_OBJECT rather than attaching a fresh one. That is probably so, since add<Probe> is called only once, but it still has to be checked against the manager.

The weighted-pick test builds three rows with chances 30, 0 and 70. It threads a running total through add_accum and reads row.accum back. Then it seeds Random with 7 and counts 10000 picks in a dictionary. It checks the counts but never the totals themselves. The comment says each row gets the total before it and passes on its own. If add_accum summed wrongly but kept the proportions, the counts could still look right. So I pin the totals directly. From that comment they probably come out as 30, 30 and 100 for chances 30, 0 and 70. I assert exactly those three values before drawing.

To add more pick cases without copying the loop each time, I pull two helpers out of the present body. One, accumulate, takes the chances as params, builds each row with the existing level helper, threads the running total exactly as the loop does now, and returns the list. The other, draw, seeds Random, fills a count for every row with zero, makes the draws through MirotraRandom.pick and returns the counts. The existing fact then reads as accumulate(30, 0, 70) followed by draw(rows, 7, 10000). Its three original assertions stay word for word. Same seed, same rows, same number of draws, so its counts are the same as today.

I keep the helpers inside the test class next to level, and static like it. They do no work of their own outside a call, so every test can still wrap them in Isolated.Run the same way the present ones are wrapped. Turning the pick tests into a parameterised theory over chance lists is another way to go. But the cases differ in what they assert, not only in their inputs, so separate facts read more clearly.

The first new pick case reverses the order: chances 70, 0, 30. With seed 7 the raw draws are the same as in the original fact, but now the high end of the range maps to the 30 row. Over 10000 draws a 30 percent row has a standard deviation of about 46. The window from 2700 to 3300 is about six and a half deviations either way, so the bound is no looser or tighter in practice than the one it mirrors. The checks are that the zero row still gets nothing, that the last row lands in that window and that rows zero and two share all 10000 draws. Together they show that the weighting follows the chances and not the row positions.

The second new pick case is accumulate(40, 0). It has a zero-chance row at the end, where the running total stops growing. This row sits past the range the existing fact covers: its zero row is in the middle, already shadowed by the row before it. Here every one of 1000 draws must go to the first row and none to the second. That holds however pick compares a draw with the totals. Any draw below or equal to 40 meets row zero first, and no draw can go past the last total.

I deliberately avoid a case with a zero row at the front. Its total would be 0, and whether a draw of 0 picks it depends on whether pick compares with less-than or with less-or-equal. The present lines do not settle that. A test there would pin an implementation detail rather than a rule. I also keep only one zero row per list. The counts live in a Dictionary keyed by RefLevel. Two rows with equal fields would only collide if RefLevel compares by value. That is probably not the case, since the present test already relies on distinct keys, but one zero row leaves nothing to the question.

The record test sends 500, then 300, then 800, and checks that the best stays at 500 and then becomes 800. It never sends a distance equal to the current best, nor one that differs by a single unit. Those are the exact boundaries of the comparison inside update_best_distance. I extend the same fact instead of adding a new one. After the 800 check it sends 800 again and expects 800, sends 799 and expects 800, and sends 801 and expects 801. A greater-or-equal comparison would still give 800 for the tie, so the tie step mainly documents the rule. The 799 and 801 steps make an off-by-one in either direction fail. The comment above the calls gets the equal case added so it still describes every step.

The file's opening comment lists the three rules it checks. That list stays correct, but I widen it to say that re-entering a state, row order and ties are covered too, so the header matches what the facts now do. The summary on the class still holds as it is.

Nothing outside the test class changes. No name other files could use is touched, and Probe and OtherProbe keep their shape. Every assertion that exists today is still made with the same expected values: in the weighted fact they now sit after the helper calls. The new facts only call what the file already calls, in the same way, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks three rules of the game's classes that the other tests rely on: the state manager's order
- * of enter, message and exit calls, weighted picking from accumulated chances, and the
- * best-distance record.
+ * of enter, message and exit calls, also when a state is entered again, weighted picking from
+ * accumulated chances in any row order, and the best-distance record, also for ties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +54,61 @@
         });
     }
 
+    [Fact]
+    public void state_machine_enters_a_state_again_after_leaving_it()
+    {
+        Isolated.Run(() =>
+        {
+            var states = new GameObject("states").AddComponent<CStateManager>();
+            states.initialize(STATE_OBJECT_TYPE.ATTACH_TO_SINGLE_OBJECT);
+            states.add<Probe>(PLAYER_STATE.WAIT);
+            states.add<OtherProbe>(PLAYER_STATE.SPEEDUP);
+            states.change_state(PLAYER_STATE.WAIT);
+            states.change_state(PLAYER_STATE.SPEEDUP);
+            states.change_state(PLAYER_STATE.WAIT);
+            // Only the state that is current again hears this; the one left for it stays silent.
+            states.send_state_message(PLAYER_MESSAGE.TAP_SCREEN, true);
+
+            Assert.Equal(new[] { "enter", "exit", "enter", "TAP_SCREEN 1" }, states.GetComponents<Probe>()[0].calls);
+            Assert.Equal(new[] { "enter", "exit" }, states.GetComponent<OtherProbe>().calls);
+        });
+    }
+
     static RefLevel level(int chance)
     {
         // Only the chance differs between the rows.
         return new RefLevel(new Hashtable { { "level", 1 }, { "item_sub_type", "CAR" }, { "distance", 0 }, { "chance", chance }, { "chance_line", 0 }, { "gap", 0 } });
+    }
+
+    static List<RefLevel> accumulate(params int[] chances)
+    {
+        var rows = new List<RefLevel>();
+        int accum = 0;
+        foreach (var chance in chances)
+        {
+            // Each row gets the running total before it and passes on its own.
+            var row = level(chance);
+            row.add_accum(accum);
+            accum = row.accum;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    static Dictionary<RefLevel, int> draw(List<RefLevel> rows, int seed, int times)
+    {
+        // A fixed seed makes the draws repeat from run to run.
+        Random.InitState(seed);
+        var counts = new Dictionary<RefLevel, int>();
+        foreach (var row in rows)
+        {
+            counts[row] = 0;
+        }
+        for (int i = 0; i < times; i++)
+        {
+            counts[MirotraRandom.pick(rows)]++;
+        }
+        return counts;
     }
 
     [Fact]
@@ -65,23 +116,14 @@
     {
         Isolated.Run(() =>
         {
-            var rows = new List<RefLevel> { level(30), level(0), level(70) };
-            int accum = 0;
-            foreach (var row in rows)
-            {
-                // Each row gets the running total before it and passes on its own, so the picks
-                // are weighted by the 30, 0 and 70 chances.
-                row.add_accum(accum);
-                accum = row.accum;
-            }
+            var rows = accumulate(30, 0, 70);
+            // The running totals weight the picks by the 30, 0 and 70 chances.
+            Assert.Equal(30, rows[0].accum);
+            Assert.Equal(30, rows[1].accum);
+            Assert.Equal(100, rows[2].accum);
             // A fixed seed makes the 10000 draws repeat: the 30 row lands between 2700 and 3300,
             // the 0 row never, and every draw goes to the first or third row.
-            Random.InitState(7);
-            var counts = new Dictionary<RefLevel, int> { { rows[0], 0 }, { rows[1], 0 }, { rows[2], 0 } };
-            for (int i = 0; i < 10000; i++)
-            {
-                counts[MirotraRandom.pick(rows)]++;
-            }
+            var counts = draw(rows, 7, 10000);
             Assert.Equal(0, counts[rows[1]]);
             Assert.InRange(counts[rows[0]], 2700, 3300);
             Assert.Equal(10000, counts[rows[0]] + counts[rows[2]]);
@@ -89,14 +131,48 @@
     }
 
     [Fact]
+    public void weighted_pick_does_not_depend_on_the_order_of_the_rows()
+    {
+        Isolated.Run(() =>
+        {
+            // The same chances as above with the 30 row moved to the end: it still lands between
+            // 2700 and 3300 of the 10000 draws.
+            var rows = accumulate(70, 0, 30);
+            var counts = draw(rows, 7, 10000);
+            Assert.Equal(0, counts[rows[1]]);
+            Assert.InRange(counts[rows[2]], 2700, 3300);
+            Assert.Equal(10000, counts[rows[0]] + counts[rows[2]]);
+        });
+    }
+
+    [Fact]
+    public void weighted_pick_never_goes_past_the_last_row_with_a_chance()
+    {
+        Isolated.Run(() =>
+        {
+            // Once the running total stops growing, no draw can reach the rows after it.
+            var rows = accumulate(40, 0);
+            var counts = draw(rows, 7, 1000);
+            Assert.Equal(1000, counts[rows[0]]);
+            Assert.Equal(0, counts[rows[1]]);
+        });
+    }
+
+    [Fact]
     public void record_keeps_the_best_distance()
     {
         var record = new CUserRecordData();
-        // A lower distance leaves the best alone; a higher one replaces it.
+        // A lower or equal distance leaves the best alone; a higher one replaces it, even by one.
         record.update_best_distance(500);
         record.update_best_distance(300);
         Assert.Equal(500, record.best_distance);
         record.update_best_distance(800);
         Assert.Equal(800, record.best_distance);
+        record.update_best_distance(800);
+        Assert.Equal(800, record.best_distance);
+        record.update_best_distance(799);
+        Assert.Equal(800, record.best_distance);
+        record.update_best_distance(801);
+        Assert.Equal(801, record.best_distance);
     }
 }
